When display options are loaded from an override section that gives only one of the two values, the other falls back to its default and discards the value already loaded. An override should change only what it names. Ordinary loading must stay as it is.

When the DisplaySettings element exists, both fields are assigned unconditionally, and each ReadValue call gets the matching field of defaults as its third argument. I take that argument to be what comes back when the child value is absent. The two assignments make no distinction between an ordinary load and an override load. That suits an ordinary section, where a missing value should mean the default. It is wrong for an override, which is laid on top of settings already held in data and may well name only one of them.

Suppose data holds DisplayMask 3 and PairChannels true, defaults holds 15 and false, and an override section contains only PairChannels set to false. Under the present lines the result is DisplayMask 15 and PairChannels false, so the mask of 3 is lost although the override never mentions it. With the new lines the result is DisplayMask 3 and PairChannels false. The same section read as an ordinary one still gives 15 and false.

I choose the fallback once, as a DisplaySettingsData value: defaults normally, data when overrideSettings is true. The struct is copied before either field is assigned, so the order of the two reads does not matter. Testing for each child element before assigning would also work, but it would duplicate the lookup that ReadValue probably does already. An absent section still leaves data untouched, and a section that is present still returns true, even an empty one, which as an override now changes nothing. The method summary should state the rule, since the two modes now differ.

The K-Cube settings class calls ReadSettings and ReadOverrideSettings on this section, and neither call has to change. I still have to check that the base class sets the flag for the override call and passes the currently loaded settings as data, not a blank struct. Tests should pin down a partial override for each field in turn, an empty override, a full override, and a partial ordinary section that still takes defaults.

@@ -105,6 +105,9 @@
 
         /// <summary>
         /// Reads device settings from XML data.
+        /// A value missing from an ordinary section takes its default. A value missing from an
+        /// override section keeps what data already holds, so that an override changes only the
+        /// values it names.
         /// </summary>
         /// <param name="xmlElement">The xml element.</param>
         /// <param name="data">The data.</param>
@@ -117,8 +120,17 @@
             // When the section element is absent, data is untouched and false is returned.
             if (dataElement != null)
             { // DisplaySettings element exists.
-                data.DisplayMask = ReadValue(dataElement, "DisplayMask", defaults.DisplayMask);
-                data.PairChannels = ReadValue(dataElement, "PairChannels", defaults.PairChannels);
+                // An override section may hold only some of the values, so the ones it leaves out
+                // fall back to the current data. Struct assignment copies, so the fallback is not
+                // affected by the reads below.
+                DisplaySettingsData fallback = defaults;
+                if (overrideSettings)
+                {
+                    fallback = data;
+                }
+
+                data.DisplayMask = ReadValue(dataElement, "DisplayMask", fallback.DisplayMask);
+                data.PairChannels = ReadValue(dataElement, "PairChannels", fallback.PairChannels);
                 return true;
             }
 
